The file exchange between the shared upload and download folders repeats itself in several places. The table-name check is written out twice. The dated-folder cleanup runs the same loop once for each root. The importer moves files to the success folder from two separate branches. It also keeps a stream and reader at folder level, with a finally block, just to read one file's text. Each of these should be written once, so that later changes to the shared rules cannot drift apart. One visible side effect is accepted: all rows loaded from one file share a single TB_RQ stamp. Everything else should behave as it does today.

The export job and the import job share a few rules, but each rule is spelled out where it is used. The clearest case is the identifier check. DataFileUpload tests the table name against `^[A-Za-z_][A-Za-z0-9_$#.]*$` before it pastes the name into its select and updates. ReadFileToDataBase runs the same Regex.IsMatch with the same pattern on the upper-cased second segment of the file name. The comment on the import side even says it is "the same identifier check as in the export". Nothing forces the two copies to stay equal, though. If one pattern is widened and the other is not, a table could be exported that the importer then refuses on every run.

I want that rule in one small private static method, IsValidTableName, placed next to GetFileList. Both callers keep their own log category, "UploadFile" and "ReadFileToDataBase", and their own reaction. The export returns, and the import continues to the next file. I am deliberately not folding the logging into the helper, because the two messages and control flows differ. The pattern itself stays character for character as it is, so "YPDMK" still passes, "HYK_FINANCE" still passes, and an empty name or one with a space still fails.

The second duplication is in DirectoryDelete. It walks VALNOTROUpload and then VALNOTRODownload with two identical loops. Each loop deletes a subfolder when GetFiles returns nothing and the folder name is not today's yyyyMMdd. I want one DeleteEmptyFolders(dirPath, date) helper, called twice in the same order inside the same try. Keeping both calls in that one try matters. Today, a missing upload root makes GetDirectories throw, the catch logs it under "ReadFileToDataBase", and the download root is never cleaned. The comment says exactly that. Because the two calls stay in sequence and the helper does not catch anything, that behaviour and its comment remain true.

Take two empty folders, "20240101" and today's "20240102". The present loop deletes the first and keeps the second, and so does the helper. A folder that holds only a subfolder and no files still reaches item.Delete(). That call is non-recursive and throws, just as it does now.

The import loop has the most awkward shape. A FileStream and a StreamReader are declared once per folder, reassigned for each file, and closed in a finally block. Suppose opening the second file fails. Then fileStream and sr still point at the first file's closed objects, and the finally closes them again. That is harmless, but it is confusing to read. All the block really does is read a whole file with the encoding that EncodingManager.GetType returns for its path. File.ReadAllText(path, encoding) does the same thing. Like StreamReader(stream, encoding), it detects byte order marks. It opens the file for reading with FileShare.Read, which is what the FileStream constructor defaults to here.

So the read becomes one call inside the existing try/catch. The catch still logs under "DownloadFile" and continues, which leaves an unreadable file in place for the next run. The folder-level declarations and the finally block go away. EncodingManager.GetType is called exactly as before. Its result is probably an Encoding, since it fills the encoding argument of StreamReader today.

The same loop moves files to the success folder from two branches. A loaded file is moved when BatchInsertUpdate returns true, and an empty file is moved in the else branch. Both build the target path by concatenating the success base, the folder name, "/" and the file name. I want the folder path computed once per source folder as successDir. It will serve the existence check, the CreateDirectory call and the move.

I also want a single move guarded by a moveFile flag that starts as true. An empty file never enters the load branch, so it keeps true and is moved. A non-empty file takes the result of BatchInsertUpdate. On false it logs "入库sql失败" as now and stays put. A rejected table name still continues before the load, so it is neither loaded nor moved. The comment about File.Move throwing when the target already exists moves to the single call, where the per-file catch still handles it.

Directory.Exists and Directory.CreateDirectory accept the path with its trailing slash. So using successDir for the folder creation does not change which folder is created. For a folder named "A" and a file "007-YPDMK-20240101120000.txt", the target stays the success base plus "A/007-YPDMK-20240101120000.txt", exactly as today.

The last repetition is the TB_RQ stamp. When TB_FLAG is present, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") is evaluated once per row. When it is absent, the same expression fills the default value of an added TB_RQ column. I want one loadTime string, taken right after the JSON is deserialized and used in both branches. The format does not change, so the stored text still looks like "2024-01-02 08:30:15".

This is the one difference a caller could notice. With per-row evaluation, a large file whose loop crosses a second boundary could give later rows a later stamp. Now every row of a file shares one stamp, which is already what the no-TB_FLAG branch does through the column default. The task accepts this. Both branches then agree on what "load time" means for a file.

I considered going further and parsing the file name once into a parts array shared by the shop id column and the table name. Those two uses sit far apart, around the TB_FLAG handling, and the shop id split can never throw while the table split can. Keeping them where they are preserves the exact point at which a name without '-' throws. It also leaves the comment that explains this untouched. I also considered collapsing the two identical passes in EcouponReSet. That belongs to the coupon job rather than the file exchange, and dropping a pass changes how often updates and error logs happen, so it stays out of scope.

Nothing public changes. WriteFile, ReadFileToDataBase and the other jobs keep their signatures. GetFileList stays public static. The new helpers are private. The construction of VALNOTRODataBaseOnline through the lazy factory in Program keeps working as before. The file naming in DataFileUpload, the JSON shape and the folder names are untouched, so data already sitting in the upload or success folders is read and placed exactly as before.

A test should pin the following. An empty file in a subfolder ends up in the matching success subfolder. A file whose load returns false stays in place. A file named with an invalid table segment stays in place and logs under "ReadFileToDataBase". An unreadable file is logged under "DownloadFile" and left. Every row of a loaded file carries the same TB_RQ text. For the cleanup, empty folders from other days disappear under both roots, today's empty folder survives, and a missing upload root is logged and leaves the download root untouched.

@@ -121,7 +121,7 @@
                 // identifiers cannot be bound as parameters. The name must start with a letter or
                 // underscore and may contain only letters, digits, _, $, # or a dot. A failing
                 // name is logged and skipped before any statement runs.
-                if (!Regex.IsMatch(tableName, @"^[A-Za-z_][A-Za-z0-9_$#.]*$"))
+                if (!IsValidTableName(tableName))
                 {
                     Log.AddErrorLog("UploadFile", "表名不合法：" + tableName);
                     return;
@@ -214,15 +214,12 @@
                     // An empty filter makes GetFileList return every file in the folder, or an
                     // empty array if the folder is gone.
                     FileInfo[] files = GetFileList(dirInfo.FullName, "");
-                    // The reader and the stream are declared once per folder and reassigned for
-                    // each file. The finally block closes them after every read attempt.
-                    FileStream fileStream = null;
-                    StreamReader sr = null;
-
-
-                    if (!Directory.Exists(fileServerSuccessBase + dirInfo.Name))
+                    // Every file of this folder that is loaded or empty moves to this folder.
+                    string successDir = fileServerSuccessBase + dirInfo.Name + "/";
+
+                    if (!Directory.Exists(successDir))
                     {
-                        Directory.CreateDirectory(fileServerSuccessBase + dirInfo.Name);
+                        Directory.CreateDirectory(successDir);
                     }
                     foreach (FileInfo file in files)
                     {
@@ -232,37 +229,25 @@
                             string content = string.Empty;
                             try
                             {
-                                fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
                                 // EncodingManager.GetType chooses the encoding used to read each
-                                // file's path.
-                                sr = new StreamReader(fileStream, EncodingManager.GetType(file.FullName));
-                                content = sr.ReadToEnd();
+                                // file's path; the whole file is read and closed in one call.
+                                content = File.ReadAllText(file.FullName, EncodingManager.GetType(file.FullName));
                             }
                             catch (Exception ex)
                             {
                                 Log.AddErrorLog("DownloadFile", ex);
-                                // The finally block still runs before the continue, so the handles
-                                // are closed. The unreadable file stays where it is and is tried
-                                // again next run.
+                                // The unreadable file stays where it is and is tried again next
+                                // run.
                                 continue;//读不出的文件留到下次
                             }
-                            finally
-                            {
-                                if (sr != null)
-                                {
-                                    sr.Close();
-                                }
-
-                                if (fileStream != null)
-                                {
-                                    fileStream.Close();
-                                }
-                            }
-                            // An empty file skips the database entirely and goes straight to the
-                            // else branch, which moves it to the success folder.
+                            // An empty file skips the database entirely and keeps moveFile true,
+                            // so it goes straight to the success folder.
+                            bool moveFile = true;
                             if (!string.IsNullOrEmpty(content))
                             {
                                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(content);
+                                // One load time stamps every row of the file.
+                                string loadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                 DataColumn column = new DataColumn();
                                 //获取文件名中的shopId赋值给datatable
                                 column.DefaultValue = file.Name.Split('-')[0];
@@ -288,7 +273,7 @@
                                     for (int i = 0; i < dt.Rows.Count; i++)
                                     {
                                         dt.Rows[i]["TB_FLAG"] = "1";//不再需要日后上传
-                                        dt.Rows[i]["TB_RQ"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                                        dt.Rows[i]["TB_RQ"] = loadTime;
                                     }
                                 }
                                 else
@@ -301,7 +286,7 @@
                                     column.ColumnName = "TB_FLAG";
                                     dt.Columns.Add(column);
                                     column = new DataColumn();
-                                    column.DefaultValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                                    column.DefaultValue = loadTime;
                                     column.ColumnName = "TB_RQ";
                                     dt.Columns.Add(column);
                                 }
@@ -312,7 +297,7 @@
                                 // This is the same identifier check as in the export. A rejected
                                 // file is logged and left in place, so it is rejected again on
                                 // every run.
-                                if (!Regex.IsMatch(tableName, @"^[A-Za-z_][A-Za-z0-9_$#.]*$"))
+                                if (!IsValidTableName(tableName))
                                 {
                                     Log.AddErrorLog("ReadFileToDataBase", "表名不合法：" + tableName);
                                     continue;
@@ -321,27 +306,23 @@
 
                                 // The boolean returned by BatchInsertUpdate alone decides whether
                                 // the file is moved.
-                                bool flagRun = dbOracle.BatchInsertUpdate(dt, tableName);
+                                moveFile = dbOracle.BatchInsertUpdate(dt, tableName);
 
 
                                 // Only a successful load moves the file. A failed load is logged
                                 // and leaves the file in place, so it is loaded again next run.
-                                if (flagRun)
-                                {
-                                    //修改成功后转移文件到成功目录下
-                                    File.Move(file.FullName, fileServerSuccessBase + dirInfo.Name + "/" + file.Name);
-                                }
-                                else
+                                if (!moveFile)
                                 {
                                     Log.AddErrorLog("ReadFileToDataBase", "入库sql失败");
                                 }
                             }
-                            else
+                            // Loaded and empty files leave through this one move. File.Move throws
+                            // if the target name already exists in the success folder; the
+                            // per-file catch logs this and leaves the file where it is.
+                            if (moveFile)
                             {
-                                // File.Move throws if the target name already exists in the
-                                // success folder; the per-file catch logs this and leaves the file
-                                // where it is.
-                                File.Move(file.FullName, fileServerSuccessBase + dirInfo.Name + "/" + file.Name);
+                                //修改成功后转移文件到成功目录下
+                                File.Move(file.FullName, successDir + file.Name);
                             }
                         }
                         catch (Exception ex)
@@ -370,35 +351,31 @@
             {
                 // A folder is kept while it holds files or while its name is today's yyyyMMdd.
                 // Only empty folders from other days are deleted.
-                string dirPath = setting.FileDirServer + "/VALNOTROUpload/";
                 string date = DateTime.Now.ToString("yyyyMMdd");
-                DirectoryInfo d = new DirectoryInfo(dirPath);
                 // If the upload root is missing, GetDirectories throws. The catch logs it, which
                 // also skips the cleanup of the download root.
-                DirectoryInfo[] direct = d.GetDirectories();
-                foreach (DirectoryInfo item in direct)
-                {
-                    FileInfo[] files = item.GetFiles();
-                    if (files.Length <= 0 && item.Name != date)
-                    {
-                        item.Delete();
-                    }
-                }
-                dirPath = setting.FileDirServer + "/VALNOTRODownload/";
-                d = new DirectoryInfo(dirPath);
-                direct = d.GetDirectories();
-                foreach (DirectoryInfo item in direct)
-                {
-                    FileInfo[] files = item.GetFiles();
-                    if (files.Length <= 0 && item.Name != date)
-                    {
-                        item.Delete();
-                    }
-                }
+                DeleteEmptyFolders(setting.FileDirServer + "/VALNOTROUpload/", date);
+                DeleteEmptyFolders(setting.FileDirServer + "/VALNOTRODownload/", date);
             }
             catch (Exception ex)
             {
                 Log.AddErrorLog("ReadFileToDataBase", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subfolders of dirPath that hold no files and whose name is not date.
+        /// Exceptions, such as a missing dirPath, are left to the caller.
+        /// </summary>
+        private void DeleteEmptyFolders(string dirPath, string date)
+        {
+            DirectoryInfo d = new DirectoryInfo(dirPath);
+            foreach (DirectoryInfo item in d.GetDirectories())
+            {
+                if (item.GetFiles().Length <= 0 && item.Name != date)
+                {
+                    item.Delete();
+                }
             }
         }
         #endregion
@@ -838,6 +815,16 @@
 
         #endregion
         /// <summary>
+        /// The export and the import paste table names into their SQL text, so both check them
+        /// here first. A name must start with a letter or underscore and may contain only
+        /// letters, digits, _, $, # or a dot.
+        /// </summary>
+        private static bool IsValidTableName(string tableName)
+        {
+            return Regex.IsMatch(tableName, @"^[A-Za-z_][A-Za-z0-9_$#.]*$");
+        }
+
+        /// <summary>
         /// 查找文件的方法
         /// </summary>
         /// <param name="dir"> 要查找的路径 </param>
